The ETF worksheet functions (GalnerelETFNAV, GalnerelETFNAVusd and GalnerelETFLastPrice) always need an explicit date. Leaving the Date argument empty gives #VALUE. The most common use is "what is the NAV or closing price today", so users have to wire in a TODAY() formula or a helper cell just to ask for the current figure.

When the Date argument is omitted or empty, these functions should use today's date. Dates the user does enter, and invalid dates, must behave exactly as they do now. The Excel function wizard should tell users that the date may be left out.

Both request builders have the same date step after their authorization and etfId checks. They pass the raw `date` string to `ParseAsDateTimeToMySqlFormat` and return `ExcelError.ExcelErrorValue` when the result is empty. An empty cell or an omitted argument reaches the UDF as an empty string, so that call probably yields an empty result too. The user then gets #VALUE. There is no way to say "today" other than supplying the date yourself.

The quotes builder also parses the date a second time with `ParseAsDateTime`. It uses that parse only to build `_nextDate`, which is the D+1 upper bound of the range. That second parse runs only after the first one has succeeded, so it never sees text that fails to parse. I want to keep that ordering.

I will treat an empty `date` as today in both builders, and I will not touch the public functions' logic. Resolving the date inside the builders keeps the three UDFs as thin wrappers, which is how they are written now. I record `dateOmitted = string.IsNullOrEmpty(date)` once.

For the NAV builder, an omitted date makes `_date` come from `DateTimeToMySqlFormat(DateTime.Today)`. That helper already produces the request date `_nextDate` in the quotes builder, so its output is presumably what the REST layer expects. It probably matches what `ParseAsDateTimeToMySqlFormat` returns for a typed date, but that is worth checking in a test. The existing empty check on `_date` stays, so non-empty unparsable text still gives #VALUE.

In the quotes builder, `_parsedDate` becomes `DateTime.Today` when the date is omitted, and `ParseAsDateTime(date)` otherwise. It is still computed after the validation check, so the ordering holds.

I deliberately use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A cell holding spaces goes through the parser exactly as today, so the only newly accepted input is the truly empty one.

The cache key needs care. The NAV builder builds `key = etfId + ";" + date` from the raw input. With an omitted date, that would become "ABC;" for every day, and a cached NAV could be served on later days. So when the date is omitted, the key takes the resolved `_date` instead. For typed dates I keep the raw `date` in the key, so existing cache entries and keys do not change. The quotes key is already built from `_date` and `_nextDate`, so it picks up the resolved day with no change.

I also add a `Description` to each public function's Date `ExcelArgument`, so the function wizard says the date is optional. The Name stays "Date".

Take the concrete cases. For `GalnerelETFNAV("ABC", "")` today, `_date` is probably empty, so the result is #VALUE. Afterwards `_date` is today's formatted date, the parameters are { "ABC", today }, and the key is "ABC;" followed by today's formatted date. For `GalnerelETFLastPrice("ABC", "", 1)` the result is #VALUE today. Afterwards the parameters become { "ABC", 1, today, tomorrow }, all formatted by `DateTimeToMySqlFormat`. With a typed date such as "2020-01-31", the parameters and keys in both builders are the same as before.

The trading floor check in the quotes builder still rejects ids below 1. It runs after the date step, as before, so an empty date with floor 0 still ends in #VALUE.

One limitation remains. The functions are not volatile, so a cell with an omitted date only moves to the new day when Excel recalculates it. I accept that rather than marking the functions volatile, which would re-run REST requests on every recalculation for dated calls as well.

Tests should pin down four things. An empty date in all three UDFs requests today, and the quotes range runs from today to tomorrow. The NAV cache key for an omitted date contains the resolved day. Whitespace-only and garbage dates still return #VALUE. Explicit dates produce the same parameters and keys as now.

@@ -28,7 +28,7 @@
             [ExcelFunction(HelpTopic = "90")]
             public static object GalnerelETFNAV(
               [ExcelArgument(Name = "EtfID")] string etfId,
-              [ExcelArgument(Name = "Date")] string date)
+              [ExcelArgument(Name = "Date", Description = "NAV date; when omitted, today's date is used")] string date)
             {
                 // The function's own name is taken by reflection as callerName, and "nav" picks
                 // the NAV field out of the record the request builder returns.
@@ -43,7 +43,7 @@
             [ExcelFunction(HelpTopic = "91")]
             public static object GalnerelETFNAVusd(
               [ExcelArgument(Name = "EtfID")] string etfId,
-              [ExcelArgument(Name = "Date")] string date)
+              [ExcelArgument(Name = "Date", Description = "NAV date; when omitted, today's date is used")] string date)
             {
                 // Same request as GalnerelETFNAV; only the field name differs, so both read the
                 // same NAV record.
@@ -58,7 +58,7 @@
             [ExcelFunction(HelpTopic = "92")]
             public static object GalnerelETFLastPrice(
               [ExcelArgument(Name = "EtfID")] string etfId,
-              [ExcelArgument(Name = "Date")] string date,
+              [ExcelArgument(Name = "Date", Description = "Quote date; when omitted, today's date is used")] string date,
               [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId)
             {
                 // Quotes are requested per trading floor, and "close" picks the closing price from
@@ -99,15 +99,20 @@
                 }
 
                 // The date is normalized to the format the REST call expects, and text that does
-                // not parse gives #VALUE.
-                string _date = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
+                // not parse gives #VALUE. An omitted (empty) date stands for today.
+                bool dateOmitted = string.IsNullOrEmpty(date);
+                string _date = dateOmitted
+                    ? GalnerelAddIn.Libs.Utils.DateTimeToMySqlFormat(DateTime.Today)
+                    : GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
                 if (string.IsNullOrEmpty(_date))
                 {
                     return ExcelError.ExcelErrorValue;
                 }
 
                 object[] parameters = { etfId, _date };
-                string key = etfId + ";" + date;
+                // With an omitted date the key takes the resolved day, so a cached NAV is not
+                // reused on a later day; explicit dates keep the key they had.
+                string key = etfId + ";" + (dateOmitted ? _date : date);
 
                 CacheRegions cacheRegion = CacheRegions.ETF;
 
@@ -164,7 +169,11 @@
                     return ExcelError.ExcelErrorValue;
                 }
 
-                string _date = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
+                // An omitted (empty) date stands for today.
+                bool dateOmitted = string.IsNullOrEmpty(date);
+                string _date = dateOmitted
+                    ? GalnerelAddIn.Libs.Utils.DateTimeToMySqlFormat(DateTime.Today)
+                    : GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
                 if (string.IsNullOrEmpty(_date))
                 {
                     return ExcelError.ExcelErrorValue;
@@ -172,7 +181,9 @@
 
                 // The quote request covers a range from the given day to the next one, so for day
                 // D the request is sent with D and D+1.
-                DateTime _parsedDate = GalnerelAddIn.Libs.Utils.ParseAsDateTime(date);
+                DateTime _parsedDate = dateOmitted
+                    ? DateTime.Today
+                    : GalnerelAddIn.Libs.Utils.ParseAsDateTime(date);
                 string _nextDate = GalnerelAddIn.Libs.Utils.DateTimeToMySqlFormat(_parsedDate.AddDays(1));
 
                 // Trading floor ids of zero or below are rejected with #VALUE before any request
